When one ClsCrm_LinkNoteBill object shows several contact records in turn, the header in omodel can mix data from different bills. Any field that ShowBill does not read keeps the value it had for the previous bill, and a load that fails partway leaves some columns from the new bill beside the rest of the old one. After a successful ShowBill, omodel should hold only that bill, with unread fields at their defaults, even if a caller had set them beforehand. After a failed load or "not found", omodel should be exactly what it was before the call. Messages, return values and exceptions stay the same.

ShowBill copies the row it finds straight onto whatever object omodel already refers to. The comment above the first assignments says as much: a model field that is not set there keeps its value from the previous ShowBill. That is harmless the first time an instance is used, because omodel is then probably still as it was constructed. It stops being harmless once the same ClsCrm_LinkNoteBill is asked for a second record, since the object then describes two bills at once and nothing tells the caller which fields are old.

The same cause has a second effect. The assignments run one after another inside the try, and the catch only stores the message in sReturn and throws again. If anything throws partway through the copy, the columns already written belong to the new bill and the later ones to the old bill. A form that shows the message and stays open could then carry on with a header whose key and contents do not match, which is worse than showing no new bill at all.

Take an instance that has shown bill 27 and is then asked for bill 28, and suppose the copy throws while reading HDate. Under the present lines omodel.HInterID is already 28 and HBillNo is the number of bill 28, while HDate is still the date of bill 27. Under the new lines the catch puts back the object that was there before the call, so HInterID is 27 and everything else is bill 27 too. The caller still receives the exception, and sReturn still carries its message.

For the successful case, suppose some field that ShowBill never reads was given a value while bill 27 was on screen. Today, after bill 28 loads without trouble, that value is still sitting in omodel as if it belonged to bill 28. With the new lines the copy goes onto a freshly constructed model, so the field has whatever the model's own constructor gives it, and only values read from the row of bill 28 are added to that.

I considered filling a separate local model and assigning it to omodel at the end. The result would be the same, but every column assignment would have to be rewritten to target the local, which is a lot of churn in a long list where a slip is easy to miss. Remembering the old reference in oOldModel, pointing omodel at a new instance and restoring the reference on failure leaves the column copies exactly as they are. Resetting fields one by one is no better, because it would need a list of the fields nobody reads, and that list would go stale as the model grows.

The position of the new instance matters. It is created after the check that returns false, so a key with no matching row leaves omodel alone, as it does now. oOldModel is taken before the try, so the catch can always use it. If the query itself throws, omodel has not been replaced yet, and restoring it simply assigns the same reference again.

One consequence reaches callers. After a successful load omodel is a different object, so code that copied the reference earlier and expects it to be refilled would keep looking at the old bill. Code that reads the bill object's omodel after each call is fine, and that is probably how the forms work, but it is worth checking for stored references. The summary on ShowBill now says so. DetailColl stays untouched by ShowBill, because any lines in it come from callers and clearing them would be a separate decision.

The DAL tests already have a theory case for this type with 0 and two empty strings, and neither the constructor nor the starting model needs to change for it. New tests should load two bills through one instance and check that an unread field set in between is back at its default, that a copy which throws leaves omodel as the same reference with its old values, and that an unknown key returns false with omodel unchanged.

@@ -2,8 +2,9 @@
  * Reads one contact record header from Crm_LinkNoteBillMain into omodel. The constructor fixes the
  * main and detail table keys, the report title and the bill type. ShowBill queries by HInterID. It
  * reports "not found" through sReturn and returns false when no row matches; otherwise it copies
- * the first row's columns onto the existing omodel. DetailColl is declared for detail lines, but
- * ShowBill leaves it untouched.
+ * the first row's columns onto a new omodel, so nothing carries over from the bill shown before.
+ * When no row matches or the load throws, omodel stays the object it was before the call.
+ * DetailColl is declared for detail lines, but ShowBill leaves it untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,20 @@
         #endregion 字段构造
 
         #region BillMethod
+        /// <summary>
+        /// Loads the header of one contact record into omodel.
+        /// On success omodel is a new object that holds this bill only, so callers should read it
+        /// through this class after each call and not keep an earlier reference.
+        /// When the bill is not found or the load throws, omodel is left as it was.
+        /// </summary>
+        /// <param name="lngBillKey">HInterID of the bill to load.</param>
+        /// <param name="sReturn">Receives the result message or the exception message.</param>
+        /// <returns>true when the bill was loaded, false when no row matches.</returns>
         public override Boolean ShowBill(Int64 lngBillKey, ref String sReturn)
         {
             DataSet ds;
+            // Kept outside the try so that the catch can put the previous bill back.
+            Model.ClsCrm_LinkNoteBillMain oOldModel = omodel;
 
             try
             {
@@ -63,8 +75,11 @@
                     return false;
                 }
 
-                // The same omodel instance is written over, so any model field not set below keeps
-                // its value from the previous ShowBill.
+                // Each bill is copied onto a fresh model, so any field not set below has its
+                // default value and not the one from the previous ShowBill. This comes after the
+                // row check, so a missing bill does not clear the one already loaded.
+                omodel = new Model.ClsCrm_LinkNoteBillMain();
+
                 omodel.HInterID     = ClsPub.isLong(ds.Tables[0].Rows[0]["HInterID"]);
                 omodel.HBillNo      = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillNo"]);
                 omodel.HDate        = ClsPub.isDate(ds.Tables[0].Rows[0]["HDate"]);
@@ -108,6 +123,10 @@
             }
             catch (Exception sSql)
             {
+                // The copy may have stopped halfway. The half-filled model is dropped and the
+                // previous one restored, so omodel never mixes two bills.
+                omodel = oOldModel;
+
                 // The message is stored in sReturn before the exception is rethrown, so callers
                 // get both.
                 sReturn = sSql.Message;
